A gate at its ball limit can still refuse a switch press just after one of its balls has been destroyed, because the limit is checked against a count that may be out of date. A press should fire whenever fewer live balls than the limit exist, so player input isn't silently lost.

The firing condition compares `mpShootBalls.Count` with `mBallMax`, but the list loses its destroyed entries only at the start of the gate's own `Update`. Between a ball's destruction and that next `Update`, the count still includes a ball that no longer exists. A `ToggleSwitch` message can land in that gap: Unity runs physics callbacks before `Update`, and the order of `Update` calls between different objects isn't something this class controls. The press is then rejected and, as the comment above the condition says, returns false and spawns nothing.

Take a limit of 6 with six tracked balls, one of them just destroyed, and `mIntervalWait` at 0. Under the present lines a message arriving before the gate's `Update` sees 6 < 6, which is false, so no shot comes out. With the count taken at the moment of the message, the dead entry goes first, the test becomes 5 < 6, and the gate fires. With six balls still alive both versions compare 6 < 6 and refuse, so the cap itself is no looser.

I want the pruning to sit with the question it answers, so a small private method drops dead entries and returns what is left, and the condition calls it. Forcing a script execution order would only help against other `Update` calls, not physics callbacks, and would hide the dependency in project settings. Keeping a second sweep in `Update` would also work, but nothing there needs the count, so it would be repeated work every frame. Without it, dead entries may linger until the next eligible message; that is harmless as long as the list is only read for this cap, and it can't pile up because every shot has to pass the sweep first.

A ball passed to `Destroy` in the current frame still compares as non-null until Unity actually removes it, so it rightly keeps its slot until then. The cooldown countdown stays in `Update`. A test should fill the gate to its limit, let the cooldown reach zero, remove one ball with `DestroyImmediate`, and send `ToggleSwitch` without running `Update` in between, expecting true. A second message with the gate full of live balls and the cooldown at zero should still give false.

@@ -60,7 +60,7 @@
     {
         // All four conditions must hold; a rejected message returns false and spawns nothing.
         if (mIsShootable && message == eEventMessage.ToggleSwitch &&
-            mpShootBalls.Count < mBallMax && mIntervalWait <= 0f)
+            CountLiveBalls() < mBallMax && mIntervalWait <= 0f)
 		{
             // The shot spawns 0.3 tiles forward. OnTriggerEnter counts only balls behind the gate,
             // so the new ball is not counted by its own gate.
@@ -142,11 +142,20 @@
         { mAnimator.SetTrigger("Rotate"); }
     }
 
+    /// <summary>
+    /// Drops destroyed balls from the list and returns how many are left. Called when a shot is
+    /// requested, because a ball may have been destroyed since this gate's last Update.
+    /// </summary>
+    private int CountLiveBalls()
+    {
+        // Destroyed balls compare equal to null in Unity, so only live balls remain to be
+        // checked against mBallMax.
+        mpShootBalls.RemoveAll((Ball x) => { return x == null; });
+        return mpShootBalls.Count;
+    }
+
     protected override void Update()
     {
-        // Destroyed balls compare equal to null in Unity, so pruning them here makes the count
-        // checked against mBallMax cover live balls only.
-        mpShootBalls.RemoveAll((Ball x) => { return x == null; });
         if (mIntervalWait > 0f)
 		{
 			mIntervalWait -= Time.deltaTime;
